The axis formatter spells out the full construction of an attribute for every byte-encoded property: font size, thickness, minor tick visibility, visibility and axis type. Only the attribute id and the value differ between the five, and each names the byte type twice, once for the descriptor and once for the converter. Nothing keeps those two in step, and a mismatch would compile and write a descriptor that contradicts its data. Please make the byte encoding of these five stated in a single place, so each one shows just its id and value. The formatted output must stay exactly the same.

Five of the axis attributes are built by what is really the same statement. Font size, thickness, minor tick visibility, visibility and axis type each construct a FormatAttribute from an id, a descriptor made by ValueTypeAndAttributeToSingleByte, and the result of invoking a converter with the value and a null manager. When I compare the five statements, the only things that vary are the id, which is 1, 3, 4, 7 or 8, and the expression that supplies the value.

The length is the lesser problem. The greater one is that typeof(byte) appears twice in each statement, and the two uses have to agree. One goes through GetValueTypeBinary into the descriptor, the other selects the entry in _typeConverters. The descriptor presumably tells a reader how to interpret the bytes that follow, so if the two named different types the attribute would contradict itself.

The compiler cannot help with that. Suppose somebody widens thickness later and changes the type given to GetValueTypeBinary to typeof(uint) but forgets the lookup a few lines below. Both expressions still compile, the converter still returns an array, and attribute 3 then carries a uint descriptor over bytes from the byte converter. With five copies there are five chances to make that slip, and nothing near the code would point to it.

There is a readability trap as well. In the font size statement the literal 1 appears twice with different roles: first as the attribute id, then as the first argument of the descriptor call. In the other four only the inner 1 is constant, while the id is 3, 4, 7 or 8. A reader has to work out which number is the interesting one each time, and someone copying a block to add an attribute can easily change the wrong one.

So I want one private method that knows how a byte attribute is put together and takes only what varies, the id and the value. Inside it the CLR type goes into one local, valueType, which feeds both the descriptor and the converter lookup. The two can then no longer drift apart, because there is only one mention of the type to change. The inner 1 and the null manager also move there, since they are identical in all five statements.

The parameter type for the value deserves care. It is tempting to declare it as byte, but today the property is handed to the converter as object, and the existing comment says the byte converter alone decides how it becomes bytes. AreMinorTicksVisible and IsVisible sound like flags, and I should not assume they are already bytes. Declaring the parameter as object boxes each property with its own runtime type, precisely what the delegate receives now. A byte parameter could refuse to compile or force a conversion that does not happen today.

For the id I choose byte. Every id involved is a small constant, the literals convert implicitly at the call, and a byte widens without a cast to the usual larger integer types when it is passed on to the FormatAttribute constructor. I still have to check the constructor's declared parameter type, but a byte or any ordinary wider integer there works without further change.

I considered a more general method that also takes the CLR type, so that color and the float attributes could share it. I decide against that here. Color is deliberately cast to uint so that the boxed value matches its converter, and the maximum and minimum are floats. With the type as an argument, each caller would again have to keep a cast and a type argument in agreement, which is the sort of pairing I am trying to remove. The five byte attributes need no cast and no choice of type, so a method dedicated to them leaves nothing to get wrong but the id.

Another option is a table of ids and values walked in a loop. It would be shorter still, but it would drop the named locals, and those names are what tells the reader that 7 is visibility and 8 is the axis type. I keep the locals exactly as they are called, so the list created right after the last of them can go on using them untouched. The comment about GetAxisTypeValue also stays directly above the attribute it explains.

Take an axis whose FontSizeValue is 12. Under the present lines the attribute gets id 1, a descriptor computed from 1 and the binary code for byte, and whatever the byte converter returns for the boxed 12 and a null manager. Under the new lines the call passes 1 and the same 12; the method computes the descriptor from the same two inputs and invokes the same converter with the same boxed value and null. The id, the descriptor and the data come out the same.

The axis type is the one case where the value is computed first. If GetAxisTypeValue returns 1, the present statement boxes that byte and sends it through the byte converter under id 8. The new call evaluates GetAxisTypeValue as its second argument, boxes the same 1 and passes it on under id 8. The mapping to 0, 1 or 2 therefore still happens before encoding, and the comment that says so remains true.

One small shift is in evaluation order. Today the descriptor is computed and the converter is looked up before the property is read; afterwards the property is read first, because it is an argument of the call. For a working axis and a complete converter dictionary this makes no difference. A missing byte entry still raises KeyNotFoundException from the dictionary indexer. Only if the getter itself failed while the entry was also missing would a different one of the two exceptions surface, and I accept that.

The explanation about boxing currently sits above the font size attribute, although it applies equally to the other four. I move its content to the summary of the new method, where it covers all of them, and add why the type is named only once. The constructor is not involved, so VisualizationFormatter can go on creating the formatter from its id generator and converter dictionary as it does now, and the method stays private because nobody outside needs it.

A test should pin the equivalence rather than the structure. With a dictionary whose byte entry records its arguments, formatting one axis should show five calls, each with a null manager and with the value's own runtime type, in the order font size, thickness, minor ticks, visibility, axis type. The resulting attributes should carry ids 1, 3, 4, 7 and 8, all with the same descriptor byte. Giving each property a distinct value, where its type allows, would catch an id paired with the wrong property, the one mistake the shorter calls still permit.

@@ -34,22 +34,10 @@
         
         public FormatObject MakeFormattedObject(IAxis valueToFormat)
         {
-            // The property value is passed boxed as object, so the byte converter alone decides
-            // how it becomes bytes.
-            var formattedAxisFontSize = new FormatAttribute
+            var formattedAxisFontSize = CreateByteAttribute
             (
                 1,
-                AttributeFormatter.ValueTypeAndAttributeToSingleByte
-                (
-                    1, 
-                    AttributeFormatter.GetValueTypeBinary(typeof(byte))
-                ),
-                _typeConverters[typeof(byte)]
-                    .Invoke
-                    (
-                        valueToFormat.FontSizeValue,
-                        null
-                    )
+                valueToFormat.FontSizeValue
             );
             // Casting Color to uint makes the boxed value match the uint converter that is looked
             // up for it.
@@ -68,67 +56,27 @@
                         null
                     )
             );
-            var formattedAxisThickness = new FormatAttribute
+            var formattedAxisThickness = CreateByteAttribute
             (
                 3,
-                AttributeFormatter.ValueTypeAndAttributeToSingleByte
-                (
-                    1,
-                    AttributeFormatter.GetValueTypeBinary(typeof(byte))
-                ),
-                _typeConverters[typeof(byte)]
-                    .Invoke
-                    (
-                        valueToFormat.ThicknessValue,
-                        null
-                    )
-            );
-            var formattedAxisMinorTicksVisibility = new FormatAttribute
+                valueToFormat.ThicknessValue
+            );
+            var formattedAxisMinorTicksVisibility = CreateByteAttribute
             (
                 4,
-                AttributeFormatter.ValueTypeAndAttributeToSingleByte
-                (
-                    1,
-                    AttributeFormatter.GetValueTypeBinary(typeof(byte))
-                ),
-                _typeConverters[typeof(byte)]
-                    .Invoke
-                    (
-                        valueToFormat.AreMinorTicksVisible,
-                        null
-                    )
-            );
-            var formattedAxisVisibility = new FormatAttribute
+                valueToFormat.AreMinorTicksVisible
+            );
+            var formattedAxisVisibility = CreateByteAttribute
             (
                 7,
-                AttributeFormatter.ValueTypeAndAttributeToSingleByte
-                (
-                    1,
-                    AttributeFormatter.GetValueTypeBinary(typeof(byte))
-                ),
-                _typeConverters[typeof(byte)]
-                    .Invoke
-                    (
-                        valueToFormat.IsVisible,
-                        null
-                    )
+                valueToFormat.IsVisible
             );
             // The axis type goes through GetAxisTypeValue first, so this attribute holds 0, 1 or 2
             // rather than the enum value.
-            var formattedAxisType = new FormatAttribute
+            var formattedAxisType = CreateByteAttribute
             (
                 8,
-                AttributeFormatter.ValueTypeAndAttributeToSingleByte
-                (
-                    1,
-                    AttributeFormatter.GetValueTypeBinary(typeof(byte))
-                ),
-                _typeConverters[typeof(byte)]
-                    .Invoke
-                    (
-                        GetAxisTypeValue(valueToFormat.AxisType),
-                        null
-                    )
+                GetAxisTypeValue(valueToFormat.AxisType)
             );
 
             var attributes = new List<FormatAttribute>
@@ -152,6 +100,33 @@
                 attributes,
                 244,
                 _generator.GetNextId()
+            );
+        }
+
+        /// <summary>
+        /// Builds one attribute whose value is encoded as a byte. The CLR type is named only once
+        /// here, so the descriptor byte and the converter lookup always agree. The value arrives
+        /// boxed as object and is not cast, so the byte converter alone decides how it becomes
+        /// bytes.
+        /// </summary>
+        private FormatAttribute CreateByteAttribute(byte attributeId, object value)
+        {
+            var valueType = typeof(byte);
+
+            return new FormatAttribute
+            (
+                attributeId,
+                AttributeFormatter.ValueTypeAndAttributeToSingleByte
+                (
+                    1,
+                    AttributeFormatter.GetValueTypeBinary(valueType)
+                ),
+                _typeConverters[valueType]
+                    .Invoke
+                    (
+                        value,
+                        null
+                    )
             );
         }
 
